The text actions menu offers every conversion (case, URL, HTML, hash, Base64, regex) as available even when nothing is selected in the field, although a conversion has nothing to work on then. The conversions should appear greyed out while no text is selected and be available again once there is a selection, so users can see up front what applies. Word wrap, GUID insertion and the URL builder should stay available regardless.

OnOpening already runs each time the menu opens, but the only state it brings up to date is the word-wrap check mark, and only when ShowWordWrap is true. Nothing there looks at the selection, so the conversion items look equally usable whether or not there is text to convert. The user finds out that a conversion does not apply only after picking it, which is late for something the field can tell us beforehand through SelectedLength.

OnOpening is the natural place for this, for the same reason the check mark lives there: the selection belongs to the field, and it can differ between one opening and the next. Following the selection continuously would need some notification from the field, and the answer only matters while the menu is on screen. Hiding the items would be another option, but the menu would then change shape between openings and its separators would need managing too. Greying them out keeps every entry in its familiar position.

Not every item depends on a selection, so I cannot simply walk through Items. Word wrap acts on the field as a whole, the GUID item inserts new text, and the URL builder only opens something else. I therefore keep the fifteen conversion items in their own array, _conversionMenus, filled in CreateActions straight after they are wired to ConvertTextMenuHandler. Keeping the two next to each other should make it hard to wire a new conversion and forget to include it here. The array starts out empty, so if the strip opens before CreateActions has run, the loop over the array finds nothing to update and does not trip over unassigned items.

Take a field containing "abc def". With "abc" selected, SelectedLength is 3 and every conversion is enabled, just as it is today. With only a caret, SelectedLength is 0. Under the present lines the conversions are still offered; under the new ones the comparison with 0 is false and all fifteen are disabled. Selecting text and opening the menu again enables them, because the value is assigned in both directions on every opening. When ShowWordWrap is false, OnOpening does not touch AssociatedActionField itself at present, so I read the length with a null-conditional access: a strip without a field then shows its conversions disabled and does not fail on opening. I leave the selection check in TransformText alone, since the menu state is a hint to the user and not a replacement for that check.

ActionButton creates the strip, sets its options and calls CreateActions, and none of that has to change. A test should open the menu with an empty selection and expect all fifteen conversions to be disabled while GUID insertion and word wrap stay enabled, then select text, reopen and expect the conversions to be back. It should also cover ShowWordWrap set to false, because the selection state must not depend on that option. One thing still to check is that the base OnOpening does not manage Enabled on these items itself; since it runs first, the selection rule would override it.

@@ -55,6 +55,11 @@
     /// </summary>
     private ToolStripSeparator _urlBuilderSeparator;
     private AppToolStripMenuItem _urlBuilderMenu;
+    /// <summary>
+    /// The items that convert the selected text and are therefore usable only while there is a
+    /// selection. Empty until CreateActions fills it.
+    /// </summary>
+    private AppToolStripMenuItem[] _conversionMenus = [];
 
     #endregion
 
@@ -164,6 +169,19 @@
         _sha512Menu.MenuClickEvent += ConvertTextMenuHandler;
         _base64EncodeMenu.MenuClickEvent += ConvertTextMenuHandler;
         _base64DecodeMenu.MenuClickEvent += ConvertTextMenuHandler;
+
+        // Every item wired to ConvertTextMenuHandler belongs in this list, so that OnOpening can
+        // enable or disable it according to the selection.
+        _conversionMenus =
+        [
+            _makeUpperMenu, _makeLowerMenu,
+            _urlEncodeMenu, _urlDecodeMenu,
+            _regexEscapeMenu, _regexUnescapeMenu,
+            _htmlEncodeMenu, _htmlDecodeMenu,
+            _md5Menu, _sha1Menu, _sha256Menu, _sha384Menu, _sha512Menu,
+            _base64EncodeMenu, _base64DecodeMenu
+        ];
+
         // GUID insertion has its own handler because it inserts new text instead of converting the
         // selection.
         _insertGuidMenu.MenuClickEvent += InsertGuidMenuHandler;
@@ -204,7 +222,8 @@
 
     /// <summary>
     /// The base class runs first. The check mark is then read from the field every time the menu
-    /// opens, because word wrap is stored on the field and not on the item.
+    /// opens, because word wrap is stored on the field and not on the item. The conversion items
+    /// are enabled only when the field has a selection at that moment.
     /// </summary>
     protected override void OnOpening(CancelEventArgs e)
     {
@@ -213,6 +232,14 @@
         if (ShowWordWrap)
         {
             _wordWrapMenu.Checked = AssociatedActionField.IsWordWrap;
+        }
+
+        // Word wrap, GUID insertion and the URL builder work without a selection, so they are not
+        // in this list and keep their state.
+        bool hasSelection = AssociatedActionField?.SelectedLength > 0;
+        foreach (AppToolStripMenuItem conversionMenu in _conversionMenus)
+        {
+            conversionMenu.Enabled = hasSelection;
         }
     }
 
